The sphere's roll bookkeeping goes wrong in three ways. Which tile it removes, and when, depends on the direction it rolls. A roll left or back removes the tile it still stands on at the first frame, while a roll right or forward removes it only on arrival. If one frame covers the whole cell while rolling left or back, the tile is never removed. A move that starts with the sphere above the ground never finishes. The sphere should always reach its target, and the tile it leaves should be removed exactly once, at the same point in every direction.

Today the tile removal in Move rests on previousFrame and integer casts. While the sphere is between cells, it compares (int)transform.position with (int)previousFrame on x and z and removes the tile under previousFrame when they differ. On arrival it removes the tile again, but only when direction.x or direction.y is 1 and spaces is above zero. The comments there describe the result: casting truncates, so the two directions behave differently, and the arrival branch only patches the positive case.

Take a sphere at x = 3 rolling right to 4. From 3.0 to just below 4.0, (int) stays 3, so nothing happens in transit. The arrival branch then removes tile 3. Rolling left from 3 to 2, the first frame lands around 2.99. (int)2.99 is 2, which differs from 3, so tile 3 goes at once, while the sphere is almost entirely over it. The end state matches, but the moment of removal differs completely by direction.

There is also a case where the tile never goes. The transit check only runs while transform.position differs from targetPostion on x or z. If one frame's step, playerManager.smooth * Time.deltaTime / 90 * spaces, is 1 or more, a left or back roll lands on the target cell in that frame. The transit branch is skipped because the position now equals the target. The arrival branch is skipped because direction.x is -1. Tile 3 stays under a sphere that has left it. At the default smoothing that needs a long frame hitch, but raising smooth makes it ordinary.

The second problem is height. CalculateMovement builds targetPostion from transform.position, so the target keeps the sphere's y. Move forces xzPosition.y to 0 every frame before calling Vector3.MoveTowards, and MoveTowards works in three dimensions. Say the sphere sits at y = 0.5 when a move starts. The target is (4, 0.5, 2) and the sphere's flattened position is (3, 0, 2). Each frame, part of the step goes toward a y gap that is reset to 0.5 on the next frame. The distance never drops below 0.5, which is far more than the per-frame step. So xzPosition == targetPostion never holds, x only creeps toward 4, and isMoving stays true. Update only starts a new move while isMoving is false, so the sphere is frozen for good.

A blocked move at height is worse. spaces becomes 0, so the step is 0, and xzPosition with y 0 never equals a target with y 0.5. The targetY handling in Move, which lowers the sphere once it is at or above 0.315, suggests the sphere can indeed be off the ground when a move begins.

Both faults come from the same source. The roll's start and target cells are taken from raw transform positions, with height included and cells found by truncation, instead of from a flat grid cell fixed when the move is planned. So I fix them together.

In CalculateMovement I flatten startingPos to y = 0 and build targetPostion from it. Both sides of the MoveTowards call and of the arrival comparison then live on the ground plane, and height is left to the separate yPos easing that already exists. In the example above, the target becomes (4, 0, 2). The flattened position reaches it exactly, since MoveTowards returns the target once the remaining distance fits in a step, and the move ends. A blocked move at height now has targetPostion equal to the flattened start, so it ends on its first frame as it does at ground level today.

I deliberately do not snap the start to whole cells. If the sphere ever stood at x = 3.2, a snapped start of 3 with a blocked move would give a zero-speed move toward 3 that never arrives. Keeping the real x and z preserves today's behaviour for off-grid positions.

At the same point I record the start cell as two ints and reset a tileRemoved flag. The cell comes from a small helper built on Mathf.RoundToInt, not a cast. Other code in the program already reads the sphere's cell with Math.Round on its x and z, and both round halves to even, so the cell the sphere leaves now agrees with how the rest of the program places it. The flag belongs to the move being planned, so resetting it there rather than in the public Reset keeps it tied to the start cell it refers to.

In Move I replace the truncation block and the direction-dependent arrival removal with one check. When the tile has not yet been removed, spaces is above zero, and the rounded cell of the current position differs from the start cell, the sphere removes the tile at the start cell and sets the flag. Rolling right from 3, the tile goes when x reaches 3.5, because Mathf.RoundToInt(3.5) is 4. Rolling left from 3, it goes at 2.5, which rounds to 2. Both directions now drop the tile at the midpoint.

The one-frame case is covered as well. Landing on 2 in a single frame makes the rounded cell 2, which is not 3, so the same check removes the tile in that frame, before the arrival test. With that, the arrival branch needs no removal of its own. It keeps isMoving = false and the SetOccupied call, with its comment. The header comment's "removes the path tiles it leaves" stays true.

This leaves previousFrame with no job, so I drop the field, its initialisation in Start and its per-frame update. It is private, so nothing outside relies on it. The comments that explained the truncation and the arrival patch would become false, so I replace them with a description of the rounding and the midpoint.

For edge cases, a blocked move has spaces at 0 and never leaves its cell, so the spaces > 0 guard makes doubly sure it removes nothing, as today. If both keys of one axis are held, GetAxisRaw gives 0. The target is then the start itself, the rounded cell never changes, and nothing is removed, which matches today's behaviour for that case. The flag ensures a single removal per move even if rounding flickers near a boundary.

One side effect is that CheckCollision, CheckFinish and SetOccupied now receive a target with y = 0 instead of the sphere's height. The level probably indexes its grid by x and z only, so this should change nothing, but it still has to be checked. The winner handling and the per-frame CheckFinish and CheckEmpty calls stay as they are.

A test should pin down several things. A right roll and a left roll from x = 3 each remove tile 3 exactly once, on the frame the sphere passes the midpoint. A roll whose single step covers the full cell, in either direction, still removes the tile it left. A move begun at y = 0.5 ends with isMoving false on the target cell. A blocked move, at ground level or above it, ends at once and removes nothing.

@@ -18,6 +18,11 @@
     private float targetY;
     private Vector3 xzPosition;
     private Vector3 startingPos;
+    // Grid cell the current move starts from, rounded the same way the rest of the program reads
+    // the sphere's cell, and whether that cell's tile has already been removed during this move.
+    private int startCellX;
+    private int startCellZ;
+    private bool tileRemoved;
     private Vector3 pivotCorner;
     private Vector2 direction;
 
@@ -31,14 +36,12 @@
     /// </summary>
     private float spaces;
     private bool winner;
-    private Vector3 previousFrame;
 
     public int finishID;
     public bool moveMade;
     void Start()
     {
         playerManager = GetComponentInParent<PlayerManager>();
-        previousFrame = transform.position;
     }
     //Rolls by the arrow keys: a held key starts a move, which runs until the sphere arrives
     void Update()
@@ -63,20 +66,27 @@
 
         if (!isMoving)
         {
-            targetPostion = transform.position;
+            // Moves are planned on the ground plane. Move compares against targetPostion with y
+            // forced to 0, so a target that kept the sphere's height would never be reached while
+            // the sphere is off the ground; height is eased separately through targetY.
             startingPos = transform.position;
+            startingPos.y = 0;
+            startCellX = ToCell(startingPos.x);
+            startCellZ = ToCell(startingPos.z);
+            targetPostion = startingPos;
+            tileRemoved = false;
 
             if (Input.GetButton("Horizontal"))
             {
                 direction = new Vector2(Input.GetAxisRaw("Horizontal"), 0);
                 targetQuaternion = transform.rotation * Quaternion.Euler(0f, 0f, 90f * -direction.x);
-                targetPostion = transform.position + Vector3.right * direction.x;
+                targetPostion = startingPos + Vector3.right * direction.x;
             }
             else if (Input.GetButton("Vertical"))
             {
                 direction = new Vector2(0, Input.GetAxisRaw("Vertical"));
                 targetQuaternion = transform.localRotation * Quaternion.Euler(90f * direction.y, 0f, 0f);
-                targetPostion = transform.position + Vector3.forward * direction.y;
+                targetPostion = startingPos + Vector3.forward * direction.y;
             }
             //Catches colliding with the occupied tiles
             if (playerManager.level.CheckCollision(targetPostion))
@@ -127,34 +137,27 @@
             {
                 winner = true;
             }
-            //Removes the passed through tile
-            if (transform.position.x != targetPostion.x || transform.position.z != targetPostion.z)
+            //Removes the passed through tile once the sphere has rolled over into the next cell.
+            // Cells are found by rounding, so the tile goes when the sphere passes the midpoint,
+            // whichever way it rolls: moving right from x=3 at 3.5, moving left from x=3 at 2.5.
+            // A roll that covers the whole cell in one frame lands on the next cell and is caught
+            // here on that same frame. A blocked move (spaces 0) never leaves its cell and removes
+            // nothing.
+            if (!tileRemoved && spaces > 0
+                && (ToCell(transform.position.x) != startCellX || ToCell(transform.position.z) != startCellZ))
             {
-                // Casting truncates. Moving left from x=3.0, the first frame at 2.99 changes the
-                // cell to 2 and removes tile 3 at once. Moving right, the cell index only changes
-                // at 4.0, which is the target itself.
-                if ((int)transform.position.x != (int)previousFrame.x || (int)transform.position.z != (int)previousFrame.z)
-                {
-                    playerManager.level.RemoveTile((int)previousFrame.x, (int)previousFrame.z);
-                }
+                playerManager.level.RemoveTile(startCellX, startCellZ);
+                tileRemoved = true;
             }
 
             //to do when at the position
             if (xzPosition == targetPostion)
             {
                 isMoving = false;
-                // This is why a positive move removes the tile it left here, on arrival, while a
-                // negative move has already removed it. A blocked move (spaces 0) removes nothing.
-                if (direction.x == 1 || direction.y == 1)
-                {
-                    if (spaces > 0)
-                        playerManager.level.RemoveTile((int)previousFrame.x, (int)previousFrame.z);
-                }
                 // SetOccupied clears the occupant at the current cell and records the sphere at
                 // the target cell.
                 playerManager.level.SetOccupied(targetPostion, gameObject);
             }
-            previousFrame = transform.position;
         }
         // winner may be set in CalculateMovement before the sphere moves, but destruction waits
         // until the roll has finished.
@@ -163,4 +166,9 @@
             Destroy(gameObject);
         }
     }
+    //Converts a world coordinate to the index of the grid cell it lies over
+    private static int ToCell(float coordinate)
+    {
+        return Mathf.RoundToInt(coordinate);
+    }
 }
